Importing the NPC XML files gives poor feedback when the data is wrong. A malformed or out-of-range number fails with a bare parse error that names no file, line or element, which makes hand-edited tables with hundreds of NPCs hard to fix. Worse, some mistakes are not reported at all. A name, talk text or model comment longer than its fixed field, a portal with more than three requirements, or an event with more than five items is accepted and then silently cut when the binary is written. Import should reject every such case and say exactly where the problem is.

Today every numeric field in ImportFromXml goes through one of the small ReadInt, ReadShort and ReadUInt helpers. Each one calls the type's Parse on the child's text, or on "0" when the child is missing, using the invariant culture. When the text is empty, malformed or out of range, Parse throws FormatException or OverflowException. That exception says nothing about which of the three files it came from, which Npc, or which line. The documents are loaded with a plain XElement.Load, so no line information is kept that could be reported anyway. For a table of a few hundred NPCs, an error like that is close to useless.

The second gap is silent loss. ReadString returns whatever text the element holds, with no limit. The old comment in the portal requirement loop admits that any number of Requirement elements is accepted and that WriteToBinary writes only the first three. The doc on ModelInfoEntry likewise says longer comments are cut when written. The event Items list has the same problem, since the binary event record holds MaxCardItems slots. For all of these, a user who edits the XML and converts back gets a binary file that differs from what they wrote, and nothing tells them so.

I want both gaps handled as one thing: import should accept exactly what can be written back unchanged, and reject everything else with an InvalidDataException that names its location. InvalidDataException is what ReadFromBinary already uses for bad input, so callers get the same exception type on both sides. I keep the original FormatException or OverflowException as the inner exception, so no detail is lost.

For location I load all three documents with LoadOptions.SetLineInfo and LoadOptions.SetBaseUri, held together in one XmlLoadOptions constant. With line info, every XElement can be cast to IXmlLineInfo and gives a line number and position. With the base URI, the element knows which file it came from. I turn that URI into a local path when it is a file URI. I also build an element path from the ancestors, such as NpcTable/Npc[2]/MapId. An index is added only where same-named siblings exist. It is zero-based, and it counts same-named siblings before the element. Between the line number and the path, the bad value can be found either in an editor or by counting records.

I considered keeping the three ReadX helpers as they are and wrapping the whole import in one try/catch. That would lose the element, because by the time the catch runs, the element that failed is gone. The better way is to parse in one place that knows the element. I route all numeric reads through a generic ParseElement<T> constrained to INumberBase<T>, with ParseChild<T> handling the missing-child default. That needs a using for System.Numerics. Calling T.Parse with NumberStyles.Integer and the invariant culture matches what int.Parse, short.Parse and uint.Parse do with only a format provider, so every value accepted today is still accepted. A missing child still gives T.Zero, just as the "0" fallback did. The existing ReadInt, ReadShort and ReadUInt overloads stay as thin wrappers, so the import body barely changes.

The text widths belong to the import, since the importer knows which field a string goes into. ReadString gains a maxLength parameter. The NPC fields pass NpcNameLength for PenName and Name and NpcTalkLength for Talk, and the model comment passes ModelCommentLength. The check is on string.Length, which counts UTF-16 code units. The fixed field is charCount times two bytes of UTF-16, so the limit is exact: a 32-unit name fits, and 33 does not. A missing element still gives an empty string.

For the counted containers I add an EnsureChildLimit helper. It counts the named children and throws with the container's location when the count is too high. Portals use a new PortalRequirementSlots constant instead of the literal 3. I use the same constant in the read and write loops of the type payload, so the importer's limit cannot drift from the binary layout it guards. Events use MaxCardItems, which already exists for this purpose. Fewer requirements than the slot count stay legal, because the writer pads them with zero-valued ones, and I reword that comment so it matches.

Here is an example. Suppose the third Npc in the NPC file has MapId "12a" on line 30. Today the import stops with a FormatException from uint parsing that shows only the bad text. After the change it throws InvalidDataException with a message that begins with the file's path, then "line 30, position" and the column, then "NpcTable/Npc[2]/MapId", and ends with "'12a' is not a valid UInt32." A Name of 40 characters is imported today, and the written file keeps only the first 32. After the change the import fails and says the text has 40 characters but the field holds at most 32.

A second example: an event with six Item elements imports today as six items. The stored count then says 6, but the record holds only five slots, so reading that binary back gives five items. After the change the Items element is reported with its line and the message "6 Item elements found, but the binary file holds at most 5."

Data that comes out of ExportToXml from a real binary file must still import cleanly, and it does. Exported strings come from fields of at most 32, 512 or 64 units and only pass through XmlSafe, which can only remove characters. Portals read from binary always carry exactly three requirements. Events read from binary carry at most five items. The binary-to-XML-to-binary round trip the converter performs therefore behaves as before. The test fixtures that write a package, export it and reimport it use short names, one event item and a type 1 NPC, so they should probably be unaffected. That still has to be checked for the first NPC in those fixtures.

What I deliberately leave alone: WriteToBinary keeps its truncating behaviour for packages built in code, because the task concerns XML input, and code callers may rely on the current result. Sections that do not match Type remain importable, as the existing comment says and the exporter relies on. Likewise, SpecialEvent ItemIds under a SubType other than 2 stay allowed. XmlException from malformed documents already carries line information and needs no change.

Some comments become false and need rewording. ImportFromXml's summary still promises FormatException and OverflowException. ReadInt's summary says the same. ReadUInt's summary talks about uint.Parse. The PortalEntry doc says any number of requirements may come from XML. The ModelInfoEntry doc mentions only cutting. Each now describes the rejection instead.

Tests should pin down several things. A well-formed export reimports to identical binary bytes. Empty, malformed and negative unsigned values each raise InvalidDataException, and the message contains the line number and element path, with the inner exception being the original parse exception. A name of exactly 32 units imports while 33 is rejected. Three Requirement elements pass and four fail. Five Item elements pass and six fail. A missing MapId still reads as 0, and a missing Comment still reads as an empty string.

Performance is not a concern. Counting children before the loop walks each small container once more. Building the location string happens only on the error path.

@@ -9,6 +9,7 @@
  * on read.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,6 +30,16 @@
     /// count; slots with no item are zero-filled.
     /// </summary>
     private const int MaxCardItems = 5;
+    /// <summary>
+    /// Number of requirement slots stored for every portal in the binary file; XML import rejects a
+    /// portal with more, since the extra ones could not be written.
+    /// </summary>
+    private const int PortalRequirementSlots = 3;
+    /// <summary>
+    /// XML files are loaded with line info and base URI so that a rejected value can be reported
+    /// with its file, line and element path.
+    /// </summary>
+    private const LoadOptions XmlLoadOptions = LoadOptions.SetLineInfo | LoadOptions.SetBaseUri;
 
     /// <summary>
     /// Parses the whole file into a PackageData, reading every field by position, so the order of
@@ -320,9 +331,11 @@
 
     /// <summary>
     /// Rebuilds a PackageData from the three XML files that ExportToXml writes. Missing scalar
-    /// elements default to 0 or an empty string, and missing containers leave the lists empty. Text
-    /// that is present but empty, malformed or out of range makes Parse throw FormatException or
-    /// OverflowException, and unknown elements are ignored.
+    /// elements default to 0 or an empty string, missing containers leave the lists empty, and
+    /// unknown elements are ignored. Anything that could not be written back to binary unchanged is
+    /// rejected with an InvalidDataException naming the file, line and element path: numeric text
+    /// that is empty, malformed or out of range, text longer than its fixed field, more than three
+    /// requirements in a portal and more than five items in an event.
     /// </summary>
     public static PackageData ImportFromXml(
         string npcXmlPath,
@@ -331,8 +344,9 @@
     {
         PackageData package = new();
 
-        // Only direct Npc children of the root are read; other children are skipped.
-        XElement npcRoot = XElement.Load(npcXmlPath);
+        // Only direct Npc children of the root are read; other children are skipped. Line info and
+        // the base URI are kept so that a rejected value can be reported with its location.
+        XElement npcRoot = XElement.Load(npcXmlPath, XmlLoadOptions);
         foreach (XElement element in npcRoot.Elements("Npc"))
         {
             NpcEntry entry = new()
@@ -343,9 +357,9 @@
                 MoveType = ReadInt(element, "MoveType"),
                 DisplayFlag = ReadUInt(element, "DisplayFlag"),
                 ModelId = ReadUInt(element, "ModelId"),
-                PenName = ReadString(element, "PenName"),
-                Name = ReadString(element, "Name"),
-                Talk = ReadString(element, "Talk"),
+                PenName = ReadString(element, "PenName", NpcNameLength),
+                Name = ReadString(element, "Name", NpcNameLength),
+                Talk = ReadString(element, "Talk", NpcTalkLength),
             };
 
             // Sections are imported whenever present, whatever the Type. WriteToBinary later uses
@@ -378,11 +392,12 @@
                         XElement? requirements = portalElement.Element("Requirements");
                         if (requirements is not null)
                         {
+                            // WriteToBinary emits exactly PortalRequirementSlots per portal and
+                            // pads missing ones with zero-valued requirements, so fewer are
+                            // accepted here, but more are rejected rather than dropped.
+                            EnsureChildLimit(requirements, "Requirement", PortalRequirementSlots);
                             foreach (XElement requirement in requirements.Elements("Requirement"))
                             {
-                                // Any number of Requirement elements is accepted here.
-                                // WriteToBinary emits exactly three per portal, padding with
-                                // zero-valued requirements and writing only the first three.
                                 portalEntry.Requirements.Add(new PortalRequirement
                                 {
                                     EnableType = ReadInt(requirement, "EnableType"),
@@ -459,7 +474,7 @@
             package.Npcs.Add(entry);
         }
 
-        XElement modelRoot = XElement.Load(modelXmlPath);
+        XElement modelRoot = XElement.Load(modelXmlPath, XmlLoadOptions);
         foreach (XElement element in modelRoot.Elements("ModelInfo"))
         {
             package.ModelInfos.Add(new ModelInfoEntry
@@ -468,11 +483,11 @@
                 Offset0 = ReadShort(element, "Offset0"),
                 Offset1 = ReadShort(element, "Offset1"),
                 Offset2 = ReadShort(element, "Offset2"),
-                Comment = ReadString(element, "Comment"),
+                Comment = ReadString(element, "Comment", ModelCommentLength),
             });
         }
 
-        XElement eventRoot = XElement.Load(eventXmlPath);
+        XElement eventRoot = XElement.Load(eventXmlPath, XmlLoadOptions);
         foreach (XElement element in eventRoot.Elements("NpcEvent"))
         {
             NpcEventEntry entry = new()
@@ -486,6 +501,9 @@
             XElement? items = element.Element("Items");
             if (items is not null)
             {
+                // The binary form has MaxCardItems slots per event, so more Item elements are
+                // rejected instead of being cut when the event is written.
+                EnsureChildLimit(items, "Item", MaxCardItems);
                 foreach (XElement itemElement in items.Elements("Item"))
                 {
                     entry.Items.Add(new NpcEventItem
@@ -545,7 +563,7 @@
 
                     // The file holds exactly three requirement slots per portal, and all three are
                     // kept, including zero-valued ones.
-                    for (int requirementIndex = 0; requirementIndex < 3; requirementIndex++)
+                    for (int requirementIndex = 0; requirementIndex < PortalRequirementSlots; requirementIndex++)
                     {
                         portalEntry.Requirements.Add(new PortalRequirement
                         {
@@ -623,7 +641,7 @@
                     // Writes exactly three requirement slots. Missing slots are written from a
                     // fresh PortalRequirement with all fields zero, and requirements past the
                     // third are not written.
-                    for (int index = 0; index < 3; index++)
+                    for (int index = 0; index < PortalRequirementSlots; index++)
                     {
                         PortalRequirement req = index < portalEntry.Requirements.Count
                             ? portalEntry.Requirements[index]
@@ -816,35 +834,113 @@
 
     /// <summary>
     /// Parses a child element's text with the invariant culture. A missing child reads as 0, while
-    /// an empty or malformed child throws FormatException.
+    /// an empty, malformed or out-of-range child throws InvalidDataException naming its location.
     /// </summary>
     private static int ReadInt(XElement parent, string name)
-        => int.Parse(parent.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+        => ParseChild<int>(parent, name);
 
     /// <summary>
     /// Parses an element's own text, used for list items such as ItemId and QuestId; unlike the
     /// named overload, it has no default.
     /// </summary>
     private static int ReadInt(XElement element)
-        => int.Parse(element.Value, CultureInfo.InvariantCulture);
+        => ParseElement<int>(element);
 
     private static short ReadShort(XElement parent, string name)
-        => short.Parse(parent.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// uint.Parse rejects negative text such as -1 with OverflowException.
+        => ParseChild<short>(parent, name);
+
+    /// <summary>
+    /// Negative text such as -1 is out of range for UInt32 and is rejected like malformed text.
     /// </summary>
     private static uint ReadUInt(XElement parent, string name)
-        => uint.Parse(parent.Element(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+        => ParseChild<uint>(parent, name);
 
     private static uint ReadUInt(XElement element)
-        => uint.Parse(element.Value, CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// A missing child gives an empty string; imported text is not passed through XmlSafe.
-    /// </summary>
-    private static string ReadString(XElement parent, string name)
-        => parent.Element(name)?.Value ?? string.Empty;
+        => ParseElement<uint>(element);
+
+    /// <summary>
+    /// A missing child gives an empty string; imported text is not passed through XmlSafe. Text
+    /// longer than maxLength characters would be cut by WriteFixedUnicodeString, so it is rejected.
+    /// The check counts UTF-16 code units, which is what the fixed field holds.
+    /// </summary>
+    private static string ReadString(XElement parent, string name, int maxLength)
+    {
+        XElement? child = parent.Element(name);
+        if (child is null)
+            return string.Empty;
+
+        string value = child.Value;
+        if (value.Length > maxLength)
+            throw new InvalidDataException(
+                $"{DescribeLocation(child)}: text has {value.Length} characters, but the field holds at most {maxLength}.");
+        return value;
+    }
+
+    /// <summary>
+    /// Parses the named child, or returns zero when it is missing.
+    /// </summary>
+    private static T ParseChild<T>(XElement parent, string name)
+        where T : INumberBase<T>
+    {
+        XElement? child = parent.Element(name);
+        return child is null ? T.Zero : ParseElement<T>(child);
+    }
+
+    /// <summary>
+    /// Parses an element's text as an integer with the invariant culture, turning a parse failure
+    /// into InvalidDataException that keeps the original exception as its inner exception.
+    /// </summary>
+    private static T ParseElement<T>(XElement element)
+        where T : INumberBase<T>
+    {
+        string text = element.Value;
+        try
+        {
+            return T.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            throw new InvalidDataException(
+                $"{DescribeLocation(element)}: '{text}' is not a valid {typeof(T).Name}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a container holding more childName elements than the binary layout can store.
+    /// </summary>
+    private static void EnsureChildLimit(XElement container, string childName, int limit)
+    {
+        int count = container.Elements(childName).Count();
+        if (count > limit)
+            throw new InvalidDataException(
+                $"{DescribeLocation(container)}: {count} {childName} elements found, but the binary file holds at most {limit}.");
+    }
+
+    /// <summary>
+    /// Describes where an element sits: its file, its line and position when line info was loaded,
+    /// and its path from the root. A zero-based index is added to names that repeat among their
+    /// siblings, so the third Npc appears as Npc[2].
+    /// </summary>
+    private static string DescribeLocation(XElement element)
+    {
+        string path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(node =>
+        {
+            string name = node.Name.LocalName;
+            int sameNamed = node.Parent?.Elements(node.Name).Count() ?? 1;
+            return sameNamed > 1 ? $"{name}[{node.ElementsBeforeSelf(node.Name).Count()}]" : name;
+        }));
+
+        string file = Uri.TryCreate(element.BaseUri, UriKind.Absolute, out Uri? uri) && uri.IsFile
+            ? uri.LocalPath
+            : element.BaseUri;
+        if (string.IsNullOrEmpty(file))
+            file = "XML input";
+
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo()
+            ? $"{file} line {lineInfo.LineNumber}, position {lineInfo.LinePosition}, {path}"
+            : $"{file}, {path}";
+    }
 
     /// <summary>
     /// Holds the three tables. The lists are get-only and start empty, so callers add to them
@@ -890,8 +986,8 @@
     }
 
     /// <summary>
-    /// Requirements holds exactly three entries when read from binary, but any number when imported
-    /// from XML.
+    /// Requirements holds exactly three entries when read from binary and at most three when
+    /// imported from XML; fewer are padded with zero-valued requirements when written.
     /// </summary>
     public sealed class PortalEntry
     {
@@ -926,7 +1022,8 @@
     }
 
     /// <summary>
-    /// Comment fits 64 characters in the binary file; longer text is cut when written.
+    /// Comment fits 64 characters in the binary file; longer text is cut when written from code and
+    /// rejected by XML import.
     /// </summary>
     public sealed class ModelInfoEntry
     {
